The only way to ask whether a vehicle class is a motorbike type is the pattern in the MotorBikeEnum comment: call Enum.IsDefined with the code. It works only if the code is passed as a plain int. Passing a VehicleClassesEnum value throws instead of answering. Callers need a direct yes/no check that accepts either a vehicle class or a raw int code.

MotorBikeEnum is a subset of VehicleClassesEnum. Each of its members is cast from the matching vehicle class. Its summary tells callers to use Enum.IsDefined(typeof(MotorBikeEnum), code) to test membership. That works when code is an int. The natural thing to hold, though, is a VehicleClassesEnum value. Enum.IsDefined rejects a boxed value of a different enum type with an ArgumentException. So VehicleClassesEnum.VKlasseL3e, passed as is, throws, while (int)VehicleClassesEnum.VKlasseL3e, which is 0x57, gives true. The cast is easy to forget, and nothing at compile time catches it.

I want a small static helper in the same namespace. It has one extension method on VehicleClassesEnum and one overload that takes an int code. The extension casts and forwards to the int version, and only the int version calls Enum.IsDefined. That way the membership rule lives in one place. It stays tied to MotorBikeEnum itself, so adding or removing a member there still changes the answer, and no second list can drift. I considered a switch over VehicleClassesEnum values instead. It would duplicate the subset and, given the shared codes, could not even hold case labels for both VKlasseKnallert and VKlasseClassI. So I keep IsDefined as the single source. The helper is internal, like both enums, and I qualify System.Enum in full because the file has no using directives.

There are a few edge cases. VKlasseClassI shares 0x17 with VKlasseKnallert, and VKlasseClassII shares 0x18 with VKlasseMotorCykel. The existing comment already says these count as MotorBikeEnum members, and the helper keeps that: VKlasseClassI.IsMotorBike() gives true. VKlasseCar and VKlasseClassIV share 0x1e, and both give false. Unnamed codes such as 5 or 0x2b give false from the int overload rather than throwing. MotorBikeEnum also contains VKlasseSemiTrailerNoPress and leaves out VKlasseL2e. That is the current set, and I do not change it here. The helper reports exactly what the enum holds.

The MotorBikeEnum summary should point to the new check. It should also warn that Enum.IsDefined needs an int, since the present sentence reads as if any code value will do. Nothing else in the file changes. UserControlAvailability, which MessageToUser takes with Unchange as its default, stays as it is.

A test should pin down a few cases:
- VKlasseL3e.IsMotorBike() and IsMotorBike(0x57) both give true.
- VKlasseCar.IsMotorBike() gives false.
- VKlasseClassII.IsMotorBike() gives true, because it shares 0x18.
- IsMotorBike(5) gives false without an exception.
- Every MotorBikeEnum value, cast back to VehicleClassesEnum, reports true, so the helper and the enum cannot disagree.

@@ -133,7 +133,9 @@
 
     /// <summary>
     /// Each member is cast from VehicleClassesEnum, so a code changed there changes here too.
-    /// Enum.IsDefined(typeof(MotorBikeEnum), code) tests whether a class code is in this set.
+    /// VehicleClassesExtensions.IsMotorBike tests whether a class or its int code is in this set.
+    /// Enum.IsDefined(typeof(MotorBikeEnum), code) does the same only when code is an int; a
+    /// VehicleClassesEnum value makes it throw an ArgumentException.
     /// </summary>
     internal enum MotorBikeEnum : int
     {
@@ -158,6 +160,29 @@
     }
 
     /// <summary>
+    /// Membership tests against MotorBikeEnum for vehicle classes and their int codes.
+    /// </summary>
+    internal static class VehicleClassesExtensions
+    {
+        /// <summary>
+        /// True if the class's code is a member of MotorBikeEnum. Classes that share a code with a
+        /// motorbike class, such as VKlasseClassI and VKlasseClassII, count as well.
+        /// </summary>
+        public static bool IsMotorBike(this VehicleClassesEnum vehicleClass)
+        {
+            return IsMotorBike((int)vehicleClass);
+        }
+
+        /// <summary>
+        /// True if code is a member of MotorBikeEnum. Codes with no name give false.
+        /// </summary>
+        public static bool IsMotorBike(int code)
+        {
+            return System.Enum.IsDefined(typeof(MotorBikeEnum), code);
+        }
+    }
+
+    /// <summary>
     /// Enable is zero, the default value.
     /// </summary>
     public enum UserControlAvailability
